An area skill effect strikes every living enemy in its box on every hit. Whoever sets up an effect can choose the box, the hit count and the interval, but cannot say how many enemies a hit may strike or how often one enemy may be struck. Skills that should hit a few enemies, or move from one to the next, cannot be built. Add two optional per-effect settings for these limits. When a hit has too many candidates, the nearest to the skill's point should be struck first. Effects that set neither must behave as today.

The effect gathers enemies afresh on each hit. It walks Enemys, skips those whose SoliderState is Death, puts the ones inside the box into a list and hands that list to OnSkillTriggerHit, which calls Skill.OnBeSkill on each. Nothing narrows the list between those two steps, and nothing is remembered from one hit to the next except HitCounter and the interval. So the only levers on an effect are AreaX, AreaY, HitCount and Interval, and none of them expresses "at most two enemies" or "each enemy once".

Shrinking the box is not a substitute. A smaller AreaX also shortens the reach of the skill, and a tight crowd still fits inside it. Lowering HitCount reduces the strikes on everybody together. What is missing is a limit across the enemies of one hit and a limit across the hits on one enemy, and those are separate numbers.

I want both limits as public integers beside Interval, because that is how the rest of the effect is configured. Zero or less means no limit. A public field with no initializer is 0, so an existing prefab that has never stored a value for either one gets the unlimited behaviour without being touched.

The two limits belong together because of how they combine, and the order in which they apply matters. An enemy that has used up its strikes has to drop out before the nearest ones are picked. Otherwise it would keep taking a slot from an enemy that could still be struck, and a one-target, one-strike effect would find the same nearest enemy again and then strike nobody. So the per-enemy check goes next to the Death check, and the per-hit cut runs on the finished list just before OnSkillTriggerHit.

For the per-hit cut I need a rule for who stays. Keeping the first entries would be shortest, but that is pool order, which says nothing a player can see on screen. Distance to TriggetPoint is the natural measure, since the box is already placed around that point. I compare squared distance in x and y only. The box is described by AreaX and AreaY, and z has no part in it, so an enemy that merely sits at a different depth should not count as further away.

I considered List.Sort with a comparison, but it is not stable, so two enemies at equal distance could swap places. Instead I pick the nearest remaining entry, move it to the front with RemoveAt and Insert, and repeat until the limit is reached. Because only a strictly smaller distance replaces the current choice, a tie goes to the enemy that stands earlier in the list. The lists are one camp's soldiers inside one box, so the repeated scan should be cheap enough.

Take a point at x 0, y 0 with AreaX 3 and HitCount 3, and three living enemies at y 0 in pool order: A at x 2.5, B at x 0.5 and C at x -1. Today each hit lists A, B and C, so three hits make nine OnBeSkill calls. With both limits at 0 the new code gives the same nine calls in the same order, because the cut returns at once and the used-up check is always false.

With one target per hit and one strike per enemy, the squared distances are 6.25 for A, 0.25 for B and 1 for C. The first hit takes B, the second takes C because B is used up, and the third takes A. That is three calls that walk outwards from the point. With two targets per hit and no limit per enemy, every hit takes B and then C, which makes six calls, and A is never struck while the other two stay where they are.

The strike counts need a home that outlives a single hit, so I keep a dictionary from SoliderBase to int on the effect. Create has to clear it where it resets HitCounter. The object goes back to a pool when isRecycle is set, and a reused effect would otherwise carry over counts from its previous cast and wrongly spare enemies. Counting happens in OnSkillTriggerHit, right before OnBeSkill, so only enemies that are really struck are counted and those trimmed by the cut are not. When there is no per-enemy limit I skip the counting altogether.

A hit that finds nobody left to strike still uses up its turn: curInterval grows and HitCounter goes up as they do now for an empty box. I keep it that way so the limits never stretch the effect's rhythm or let late hits pile up. It also means an enemy that walks into the box later can be struck by a remaining hit even after all the earlier ones are used up.

One case remains to be checked. The enemy list is called a pool, so a soldier object that dies is probably reused for a fresh one. If that happens while the same effect is still running, the fresh soldier inherits the old strike count. Effects are probably short enough for this not to matter, and the count goes away at the next Create, so I accept it rather than tie the effect to the soldier's life cycle.

Two comments stop being accurate and need rewording. The one above OnSkillTriggerHit says each enemy in the box goes to OnBeSkill, which is no longer so once a limit is set. The header should mention both limits, since it is the summary someone reads before setting up an effect. The only thing a skill can notice beyond fewer calls is the order: when the cut applies, enemies arrive nearest first rather than in pool order.

Tests should pin the unlimited case first, with the same enemies in the same order for 0 and for a negative value. Then come the walk outwards with both limits at 1, a tie at equal distance that goes to the earlier list entry, and a target limit equal to the number of candidates, which must leave the order alone. The last is a second Create on the same object, after which an enemy that was used up can be struck again.

@@ -1,8 +1,9 @@
 /*
  * Runs an area skill effect. Create binds it to a skill and a point and places it under the effect
  * container for its layer. Update then applies the skill to enemies inside a box above the point,
- * up to HitCount times, one Interval apart. Its Spine animations start on enable, and when the
- * last one ends the object returns to the pool if isRecycle is set.
+ * up to HitCount times, one Interval apart. MaxTargets can limit how many enemies one hit strikes,
+ * and MaxHitsPerTarget how many times one enemy is struck. Its Spine animations start on enable,
+ * and when the last one ends the object returns to the pool if isRecycle is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public int HitCount;
     public float Interval;
     /// <summary>
+    /// The most enemies one hit may strike, nearest to the point first. 0 or less means every
+    /// enemy in the box.
+    /// </summary>
+    public int MaxTargets;
+    /// <summary>
+    /// The most times one enemy may be struck after a Create. 0 or less means no limit.
+    /// </summary>
+    public int MaxHitsPerTarget;
+    /// <summary>
     /// Create picks this enemy pool and Update reads it, so Create must run before any hit is due.
     /// </summary>
     List<SoliderBase> Enemys;
@@ -28,6 +38,8 @@
 
     Vector3 TriggetPoint;
     int HitCounter;
+    // How often each enemy was struck since Create; only filled while MaxHitsPerTarget is set.
+    readonly Dictionary<SoliderBase, int> struckTimes = new Dictionary<SoliderBase, int>();
     float timeCounter =0;
 
     float curInterval = 0;
@@ -64,6 +76,8 @@
         transform.position = new Vector3(point.x, point.y, parent.position.z-parent.childCount*0.001f);
 
         this.HitCounter= 0;
+        // A pooled effect must not carry over the counts of its previous cast.
+        this.struckTimes.Clear();
         
     }
     void Update()
@@ -76,7 +90,8 @@
             List<SoliderBase> list = new List<SoliderBase>();
             for (int i = 0; i < Enemys.Count; i++)
             {
-                if (Enemys[i].SoliderState != ESoliderState.Death)
+                // Used-up enemies drop out here, so they take no place under MaxTargets.
+                if (Enemys[i].SoliderState != ESoliderState.Death && !this.IsUsedUp(Enemys[i]))
                 {
                     var pos = Enemys[i].View.transform.position;
                     // The box spans AreaX on either side of the point, and from 0.1 below it to
@@ -89,6 +104,7 @@
                         list.Add(Enemys[i]);
                 }
             }
+            this.KeepNearest(list);
             this.OnSkillTriggerHit(list);
             curInterval += Interval;
             HitCounter++;
@@ -96,16 +112,70 @@
         timeCounter += Time.deltaTime;
     }
     /// <summary>
-    /// Each enemy in the box goes to the skill's OnBeSkill one at a time; an empty list does
-    /// nothing.
+    /// Each enemy left after the limits is counted and goes to the skill's OnBeSkill one at a
+    /// time; an empty list does nothing.
     /// </summary>
     void OnSkillTriggerHit(List<SoliderBase> soliders)
     {
         for (int i = 0; i < soliders.Count; i++)
         {
-
+            this.CountStrike(soliders[i]);
             this.Skill.OnBeSkill(soliders[i]);
         }
+    }
+
+    /// <summary>
+    /// Cuts the list down to the MaxTargets enemies nearest to the point, nearest first. A list
+    /// that is already short enough keeps its order.
+    /// </summary>
+    void KeepNearest(List<SoliderBase> soliders)
+    {
+        if (MaxTargets <= 0 || soliders.Count <= MaxTargets)
+            return;
+
+        for (int i = 0; i < MaxTargets; i++)
+        {
+            int nearest = i;
+            float nearestDistance = this.SqrDistanceToPoint(soliders[i]);
+            for (int j = i + 1; j < soliders.Count; j++)
+            {
+                float distance = this.SqrDistanceToPoint(soliders[j]);
+                // Strictly less, so on a tie the earlier enemy in the list wins.
+                if (distance < nearestDistance)
+                {
+                    nearest = j;
+                    nearestDistance = distance;
+                }
+            }
+            var picked = soliders[nearest];
+            soliders.RemoveAt(nearest);
+            soliders.Insert(i, picked);
+        }
+        soliders.RemoveRange(MaxTargets, soliders.Count - MaxTargets);
+    }
+
+    float SqrDistanceToPoint(SoliderBase solider)
+    {
+        // Vector2 drops z, which plays no part in the box either.
+        Vector2 offset = solider.View.transform.position - this.TriggetPoint;
+        return offset.sqrMagnitude;
+    }
+
+    bool IsUsedUp(SoliderBase solider)
+    {
+        int times;
+        return MaxHitsPerTarget > 0 && struckTimes.TryGetValue(solider, out times) && times >= MaxHitsPerTarget;
+    }
+
+    void CountStrike(SoliderBase solider)
+    {
+        if (MaxHitsPerTarget <= 0)
+            return;
+
+        // times is 0 for an enemy that was not struck yet.
+        int times;
+        struckTimes.TryGetValue(solider, out times);
+        struckTimes[solider] = times + 1;
     }
 
     /// <summary>
